The wave's alarm lights give the same warning whether the wave has just started 30 metres back or is about to hit the car. The player only gets on/off alarm lights and a sudden blast, so there is no build-up to tell them they are about to be caught and need to boost. The alarm should grow more urgent as the wave closes on the car it is chasing. The distance at which this starts and how fast the lights can get should be tunable per scene, and the lights should go back to normal once the wave stops or blasts.

Right now Update moves the wave along z at the level's speed plus speedDiff, converted from km/h with the division by 3.6. It blasts once position.z reaches the target's z or the animator's status is 5. The only distance the script ever computes is inside that blast comparison. Nothing else uses how close the wave is, and alarmLightAnim is a public field that this script never touches. The gameplay handler turns the alarm lights on and stops their playback, but it has no idea how close the wave is. The alarm therefore looks the same for the whole chase, and that is the gap I want to close.

The script already has the distance every frame: the target's z minus the wave's new z, right where the blast check happens. I will compute that gap once, right after transform.position is written. I pass it to a small helper that sets alarmLightAnim.speed, and the blast check stays exactly as it is. Scaling the animator's speed is the least intrusive lever. It works with whatever clip the alarm lights already play, adds no animator parameter that the controller asset would have to know about, and leaves alone the status integer that the player handler sets to 5.

Two public fields make this tunable. warnDistance (default 10 metres) is the range where escalation begins. maxAlarmSpeed (default 3) is the playback speed when the gap reaches zero. The helper computes closeness as 1 minus Clamp01(gap / warnDistance) and lerps the speed from 1 to maxAlarmSpeed by that amount. With startBehind at 30, the wave starts with a gap of 30, closeness is 0 and the speed stays at 1, so the first two-thirds of the chase look as they do today. At a gap of 5 the closeness is 0.5 and the speed is 2. At a gap of 0 the speed is 3, and that same frame the blast condition is true. If the wave has overshot the car, the gap is negative, Clamp01 gives 0, and the speed holds at the maximum.

A warnDistance of 0 or less switches the feature off. That also avoids dividing by zero. In that case the helper just puts the speed back to 1, so turning the option off in the middle of a run does not leave the lights stuck fast. I also guard against a null alarmLightAnim. The highway test scene builds a bare WaveExplosion with Add, so the field is probably unassigned there. This script has never needed it before, so it must not start throwing now.

The speed has to come back to normal. The early-return branch in Update already covers every "not chasing" state: wave not moving, already blasted, or no target found. That branch gets a reset call. TurnOffWave also resets right away instead of waiting for the next frame, because the handler may turn the lights back on for a new wave before Update runs again. The reset only writes the speed when it differs from 1, so the idle branch costs almost nothing frame after frame.

I considered driving the alarm from the gameplay handler, since that is where the lights are switched on and off. But the handler does not know where the wave is, and it would have to duplicate the target lookup, including the multiplayer choice by lastPlayerId. Keeping this beside the movement code reuses Target() and the gap this script already has. I also considered exposing the gap as a property for a HUD. That is a separate feature, and nothing here needs it.

Nothing existing changes for callers. isWaveMoving, speedDiff, alarmLights, alarmLightAnim, anim, lastPlayerId and startBehind keep their names and meanings. The wave still starts at target z minus startBehind, moves at the same rate and blasts under the same condition. The test that checks the wave sits more than 30 metres behind the car only reads positions, and positions do not change. The handler's StopPlayback call still works on the same animator; it may now find a speed other than 1, which StopPlayback leaves as it is. The class summary gets one more sentence describing the escalation and naming the two new fields.

In multiplayer, the gap is measured to whichever car Target() returns, that is, the last player. Every client's alarm therefore reflects how close the wave is to the last car, not to the local car. That matches the wave itself, which also chases the last car. When lastPlayerId changes mid-chase, the gap simply jumps to the new target's distance and the speed follows on the next frame.

A test should pin down a few things. With alarmLightAnim assigned and a target at a gap of 5 and warnDistance 10, the speed is 2. At a gap of 30 it stays 1. After TurnOffWave it is back to 1. With warnDistance set to 0 it never leaves 1. The existing position test should pass unchanged, and a scene with no alarm animator must still run the chase without errors.

@@ -6,7 +6,8 @@
 /// player's: it starts startBehind metres behind that car and runs at the level's speed plus speedDiff
 /// (km/h), so a car at the level's speed is caught and a boosted one gets away. It blasts when it reaches
 /// the car or when its animator is put in the blast state (status 5); a blast on the player's own car
-/// ends the run, GameOver(Explosion). TurnOffWave calls it back.
+/// ends the run, GameOver(Explosion). TurnOffWave calls it back. Within warnDistance metres of the car
+/// the alarm lights play faster, up to maxAlarmSpeed when the wave reaches it.
 /// </summary>
 public class WaveExplosion : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public Animator anim;
 	public int lastPlayerId;
 	public float startBehind = 30f;
+	/// <summary>
+	/// Within this many metres of its target the wave speeds up the alarm lights; 0 or less leaves them alone.
+	/// </summary>
+	public float warnDistance = 10f;
+	/// <summary>
+	/// Playback speed of the alarm lights when the wave reaches its target.
+	/// </summary>
+	public float maxAlarmSpeed = 3f;
 	private bool moving;
 	private bool blasted;
 
@@ -35,6 +44,25 @@
 		return car;
 	}
 
+	void UpdateAlarm(float gap)
+	{
+		if (alarmLightAnim == null)
+			return;
+		if (warnDistance <= 0f)
+		{
+			ResetAlarm();
+			return;
+		}
+		float closeness = 1f - Mathf.Clamp01(gap / warnDistance);
+		alarmLightAnim.speed = Mathf.Lerp(1f, maxAlarmSpeed, closeness);
+	}
+
+	void ResetAlarm()
+	{
+		if (alarmLightAnim != null && alarmLightAnim.speed != 1f)
+			alarmLightAnim.speed = 1f;
+	}
+
 	float LevelSpeed()
 	{
 		OBDAVIO_GameplayHandler handler = OBDAVIO_GameplayHandler.Instance;
@@ -47,6 +75,7 @@
 		if (target == null)
 		{
 			moving = false;
+			ResetAlarm();
 			return;
 		}
 		Vector3 position = transform.position;
@@ -58,6 +87,7 @@
 		}
 		position.z += (LevelSpeed() + speedDiff) / 3.6f * Time.deltaTime;
 		transform.position = position;
+		UpdateAlarm(target.transform.position.z - position.z);
 		if (position.z >= target.transform.position.z || anim.GetInteger("status") == 5)
 			Blast(target);
 	}
@@ -77,6 +107,7 @@
 	{
 		isWaveMoving = false;
 		blasted = false;
+		ResetAlarm();
 		anim.SetInteger("status", 0);
 		yield return new WaitForSeconds(1f);
 		alarmLights.SetActive(false);
